When a formatted address contains the same field name more than once, for instance a city for each of two address types, an update from localized fields only ever reaches the last of them. The values meant for the others are silently lost, or land in the wrong field. A localized field already carries an address type, so an update should put each value in the field that has both that name and that type. Fields with no type, or with a type that has no such name in the address, should still be matched by name as today.

CopyMatchingFields collects the fields of a FormattedAddress into one dictionary, strs, keyed on Name alone. Each assignment to strs[formattedField.Name] replaces whatever an earlier row put there, so when a name repeats only the last field can be found. The summary comment says as much: the last field wins. Every localized field with that name is then written to that one survivor, and the earlier fields never receive anything.

Suppose the address has two fields named City, the first of type Street with value "Old A" and the second of type Postal with value "Old B", and the localized rows bring City "Oslo" for Street followed by City "Bergen" for Postal. Under the present lines the dictionary holds only the Postal field. It is set to "Oslo", then to "Bergen", while the Street field keeps "Old A". The method still returns true, so nothing signals that a value went missing. If the localized fields arrive in the other order, the Postal field ends up with "Oslo", which is worse, because a wrong value has replaced a right one.

The information needed to tell the two apart is present on both sides: IFormattedField has an AddressType and LocalizedField has one in string form. The contact and person implementations send addresses out through ToLocalizedFieldArray and take them back through UpdateFormattedAddress, so a client that returns what it was given probably returns the type text as well. I therefore compare against AddressType.ToString() exactly, with case respected, since that is most likely the very text that went out.

I keep strs as it is and add a second lookup beside it, typedFields, which maps a type text to its own dictionary of names. I prefer nested dictionaries to one dictionary with a glued key, because gluing type and name into a single string needs a separator that neither part may contain, and nothing here guarantees that. The search itself goes into a small helper, TryFindField, which tries type and name first and then the plain name. The copy loop keeps its shape: same null check, same empty name check, same assignment and same flag.

The obvious alternative is to demand that the type always matches. I reject that, because a caller that leaves AddressType empty, or fills it with something the address does not use, gets its values copied by name today, and would suddenly find no match. If no field matched at all, the positional fallback would then take over, and values would go by place instead of by name. Keeping the name lookup as second choice means any field that finds a target today still finds one, so the returned flag is the same as before for every input.

With the new lines the example gives "Oslo" in the Street field and "Bergen" in the Postal field, in whichever order the localized fields come. If the same two localized fields have an empty AddressType, both go through strs to the Postal field, which ends as "Bergen" while Street keeps "Old A", exactly as now. Where names do not repeat, the typed lookup and the name lookup lead to the same field, so ordinary addresses see no difference.

Two cases stay as they are on purpose. If a name repeats within one address type, the last of those fields wins, since the type cannot separate them. And a localized field whose type is absent from the address can still overwrite, by name, a field that was filled by an exact match earlier in the loop; ranking matches would need a second pass, and I see no call for it here. One point still has to be checked: AddressType is probably an enum, so calling ToString() on every field is safe, but a nullable reference there would now throw while the lookup is being built.

Tests should pin down the repeated name with two types in both orders, the empty type and the unknown type falling back to the last field of that name, and a repeated name within one type. A further case with unique names and a mismatched type should confirm that the value is still copied. The summary and the opening file comment both describe matching by name only, so both have to mention the address type.

@@ -1,7 +1,8 @@
 /*
  * Copies values between a FormattedAddress (rows of named fields) and jagged LocalizedField
  * arrays, and converts address rows to and from StructuredAddress. UpdateFormattedAddress first
- * matches fields by name. It falls back to matching by row and column position only when no name
+ * matches fields by name, preferring a field of the same address type when a name repeats. It
+ * falls back to matching by row and column position only when no name
  * matched at all. The To... methods flatten a FormattedAddress into LocalizedField arrays row by
  * row.
  */
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Builds a name-to-field map across all rows; when names repeat, the last field wins.
+		/// Maps the fields of all rows by name, and by address type and name. A localized field goes
+		/// to the field with its type and name, or else to the last field with its name.
 		/// Returns true if at least one localized field's value was copied, which is what
 		/// suppresses the positional fallback.
 		/// </summary>
@@ -51,13 +53,22 @@
 		{
 			bool flag = false;
 			IFormattedField value;
+			System.Collections.Generic.Dictionary<string, IFormattedField> sameType;
 			System.Collections.Generic.Dictionary<string, IFormattedField> strs = new System.Collections.Generic.Dictionary<string, IFormattedField>();
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, IFormattedField>> typedFields = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, IFormattedField>>();
 			for (int i = 0; i < formattedAddress.Count; i++)
 			{
 				for (int j = 0; j < formattedAddress[i].Count; j++)
 				{
 					IFormattedField formattedField = formattedAddress[i][j];
 					strs[formattedField.Name] = formattedField;
+					string addressType = formattedField.AddressType.ToString();
+					if (!typedFields.TryGetValue(addressType, out sameType))
+					{
+						sameType = new System.Collections.Generic.Dictionary<string, IFormattedField>();
+						typedFields[addressType] = sameType;
+					}
+					sameType[formattedField.Name] = formattedField;
 				}
 			}
 			for (int k = 0; k < (int)localizedArray.Length; k++)
@@ -67,7 +78,7 @@
 					for (int l = 0; l < (int)localizedArray[k].Length; l++)
 					{
 						LocalizedField localizedField = localizedArray[k][l];
-						if (localizedField != null && !string.IsNullOrEmpty(localizedField.Name) && strs.TryGetValue(localizedField.Name, out value))
+						if (localizedField != null && !string.IsNullOrEmpty(localizedField.Name) && AddressLocalizer.TryFindField(strs, typedFields, localizedField, out value))
 						{
 							value.Value = localizedField.Value;
 							flag = true;
@@ -76,6 +87,26 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Finds the field that a localized field belongs to. The address type decides between
+		/// fields that share a name; a missing or unknown type leaves the match to the name alone.
+		/// </summary>
+		private static bool TryFindField(
+			System.Collections.Generic.Dictionary<string, IFormattedField> namedFields,
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, IFormattedField>> typedFields,
+			LocalizedField localizedField,
+			out IFormattedField value)
+		{
+			System.Collections.Generic.Dictionary<string, IFormattedField> sameType;
+			if (!string.IsNullOrEmpty(localizedField.AddressType)
+				&& typedFields.TryGetValue(localizedField.AddressType, out sameType)
+				&& sameType.TryGetValue(localizedField.Name, out value))
+			{
+				return true;
+			}
+			return namedFields.TryGetValue(localizedField.Name, out value);
 		}
 
 		private static void CopyMatchingPositions(FormattedAddress formattedAddress, LocalizedField[][] localizedArray)
